When the town level changes again before the previous stage switch has finished, the worker building can end up showing two stages at once: a stage that was already replaced still appears later. And when the level falls below the lowest stage without reaching zero, the old building simply stays, still clickable. After any sequence of level changes, only the stage matching the latest level should end up visible. A stage replaced before it appeared should never show, and a level below every stage should animate the building away, leave no active stage and make it unclickable.

The switch in activateData is built for one level change at a time. It calls Toggle(false) on the current stage, starts data.DelayedToggle(true, ...) with the outgoing stage's GetInAnimationDuration, and then records the new stage in _activeData straight away. The coroutine that will show the stage is started and forgotten: nothing keeps its handle, so nothing can call it back.

That matters as soon as a second change arrives during the wait. At that point _activeData already names a stage that has not appeared. The code treats it like any visible stage, toggles it off and moves on to the next one. The earlier coroutine is still alive, though, and when its delay ends it presumably toggles its stage on. Nothing turns that stage off again, because _activeData has long since moved past it.

Let me put values on it. Suppose stages at levels 5, 10 and 15, each with an animation duration of 1 second, and stage 5 visible. At time 100 the level becomes 10: stage 5 goes off and stage 10 is due at 101. At 100.4 the level becomes 15. Today stage 10 receives Toggle(false) although it never appeared, stage 15 is scheduled for 101.4, and at 101 the leftover coroutine turns stage 10 on. From 101.4 both 10 and 15 stand in the same spot.

The second gap is in the search of OnTownLevelChange. The loop activates the first entry, from the top, whose required level is not above the town level and which has an object. If no entry qualifies, the loop simply runs out and the method ends. With the same stages, going from level 7 to level 3 leaves stage 5 standing, _activeData still pointing at it and the collider still enabled. Initialization starts from the opposite assumption: it turns the collider off and clears _activeData before it looks for a stage. So the same level can give two different towns depending on how it was reached.

Both problems come down to the same missing knowledge. The class knows which stage it wants, but not whether that stage has appeared yet, nor when the outgoing one is gone. I want to record exactly those two facts. _pendingShow holds the coroutine while the active stage is still waiting and is null otherwise. _outgoingDoneTime holds the moment at which the last stage toggled off has finished.

With those, leaving a stage becomes one operation, retireActiveData. If the active stage is still waiting, cancelling the wait is all that is needed; calling Toggle(false) on something that never showed could play a closing animation out of nowhere. If it is visible, it gets Toggle(false) and its duration sets _outgoingDoneTime. Either way _activeData becomes null. activateData then calls this, records the new stage and shows it after whatever time remains, or at once if none does.

In the first example, the change at 100.4 now cancels stage 10 outright. _outgoingDoneTime is still 101 from stage 5, so stage 15 waits 0.6 seconds and appears at 101, alone. The wait is tied to the stage that is really leaving the screen, not to one that never arrived, and a quick series of level changes doesn't push the final stage further and further back.

In the second example, the search falls through at level 3, retireActiveData animates stage 5 away, _activeData becomes null and the collider goes off. If the level climbs back to 5 while that animation is still running, activateData finds time left on _outgoingDoneTime and waits for it, so the stage isn't told to open while it is closing. If the level climbs back later, the remaining time is zero or less and the stage is toggled on directly.

The smaller alternative would be to keep the DelayedToggle call and only store its Coroutine so it can be stopped. That cures the leftover stage, but not the question of whether the stage has already shown: the handle alone doesn't tell me that the coroutine has finished. I would have to guess from the clock, and at the boundary a wrong guess either hides a stage that never appeared or fails to hide one that did. A short coroutine of my own, showActiveDataAfter, clears _pendingShow in the same step in which it toggles the stage on, so the two can't disagree. It waits with WaitForSeconds, which follows scaled time just as Time.time does, so the remaining time and the wait use the same clock. DelayedToggle probably does much the same thing, a wait followed by Toggle; it is worth checking that it doesn't use unscaled time or carry some extra step.

Initialization needs a part in this too. It can run while a stage is still waiting, and a forgotten coroutine would then bring up a stage over the one just set instantly. So it cancels the pending show and resets _outgoingDoneTime to zero right where it clears _activeData. Nothing left over from an earlier animated switch should delay the next one after an instant reset.

The check that skips entries sharing one clutter object stays ahead of all this, and it still gives the right answer while a stage is pending: if the new entry uses the same object as the waiting one, the existing wait shows that object anyway. Returning to the object that is currently closing works as well, since by then _activeData is the waiting stage and the closing object is reopened only after its time is up. One small shift is that an outgoing stage with a duration of zero is now followed by the new one immediately, with no coroutine in between.

For callers, ActiveData still changes at the moment of the level change and not when the stage appears. What is new is that it can go back to null after a non-zero level change. WorkerBuildingViewModel reads the Animator only after checking ActiveData against null when the building is selected, so it copes. I don't touch the collider inside retireActiveData, because an ordinary switch would then turn it off and on again within one call; only the branch with no matching stage disables it. If the game object is deactivated during a wait, Unity stops the coroutine and the stage stays hidden, as would happen today, but the handle remains set, so the next real change correctly treats that stage as never shown.

A play mode test should pin down the two sequences above. For the quick one it should check that stage 10 never becomes active, that stage 15 does once the first stage's duration has passed, and that ActiveData is stage 15 from the second call on. For the falling one it should check that ActiveData is null and the collider is disabled right after the call, and that a rise during the closing animation brings the stage back only afterwards. A third case worth having is initialization in the middle of a wait, followed by enough time to prove that the cancelled stage doesn't come up.

@@ -1,10 +1,12 @@
 /*
  * Shows one worker building stage from a list ordered by required town level. It picks the highest
  * stage the town level reaches that has a clutter object. Initialization switches stages
- * instantly, while later level changes toggle the old stage off and delay the new one. The
- * collider is enabled only once a stage is active, and editor validation keeps the required levels
- * strictly increasing.
+ * instantly, while later level changes toggle the old stage off and show the new one when the old
+ * one is gone. A stage that is replaced before it appears is never shown, and a level below every
+ * stage hides the building. The collider is enabled only once a stage is active, and editor
+ * validation keeps the required levels strictly increasing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ElleLin
@@ -16,6 +18,12 @@
     {
         AnimatedClutterObject _activeData;
         public AnimatedClutterObject ActiveData => _activeData;
+
+        // Set while the active stage still waits for the outgoing one, and null once it is shown.
+        Coroutine _pendingShow;
+
+        // The moment at which the stage toggled off last has finished its animation.
+        float _outgoingDoneTime;
 
         [SerializeField]
         Collider _collider;
@@ -47,6 +55,10 @@
             // clickable building.
             _collider.enabled = false;
 
+            // A stage still waiting from an earlier level change must not appear on top of the
+            // stage chosen here.
+            cancelPendingShow();
+            _outgoingDoneTime = 0f;
             _activeData = null;
 
             // Walking down from the last entry, the first stage with an object whose level is
@@ -81,8 +93,8 @@
                 return;
             }
 
-            // This uses the same top-down search as initialization, but only the chosen stage is
-            // touched. Stages below it are not toggled here.
+            // This uses the same top-down search as initialization, but only the chosen stage and
+            // the one it replaces are touched. Other stages are not toggled here.
             for (int i = workerBuildingDatas.Length - 1; i >= 0; i--) {
                 if (!(workerBuildingDatas[i].GetRequiredTownLevel() > townLevel)
                     && workerBuildingDatas[i].ClutterObject != null
@@ -92,6 +104,10 @@
                     return;
                 }
             }
+
+            // The level is below every stage, so the building disappears and cannot be clicked.
+            retireActiveData();
+            _collider.enabled = false;
         }
 
         void activateData(AnimatedClutterObject data) {
@@ -106,17 +122,53 @@
             if (_activeData != null && data.ClutterObject == _activeData.ClutterObject)
                 return;
 
-            if (_activeData != null) {
-                _activeData.Toggle(false);
-
-                // The incoming stage turns on only after the duration returned by the outgoing
-                // stage's GetInAnimationDuration.
-                StartCoroutine(data.DelayedToggle(true, _activeData.GetInAnimationDuration()));
-            } else
-                data.Toggle(true);
+            retireActiveData();
 
             _activeData = data;
             _collider.enabled = true;
+
+            // The incoming stage turns on only after the outgoing one is gone. That can be a stage
+            // from an earlier level change whose animation is still running.
+            float remainingTime = _outgoingDoneTime - Time.time;
+
+            if (remainingTime > 0f)
+                _pendingShow = StartCoroutine(showActiveDataAfter(remainingTime));
+            else
+                data.Toggle(true);
+        }
+
+        /// <summary>
+        /// Takes the active stage away, so that no stage is active afterwards.
+        /// </summary>
+        void retireActiveData() {
+            if (_activeData == null)
+                return;
+
+            if (_pendingShow != null) {
+                // The stage never appeared, so there is nothing to animate out. The time of the
+                // stage that is really leaving stays in place.
+                cancelPendingShow();
+            } else {
+                _activeData.Toggle(false);
+                _outgoingDoneTime = Time.time + _activeData.GetInAnimationDuration();
+            }
+
+            _activeData = null;
+        }
+
+        IEnumerator showActiveDataAfter(float delay) {
+            yield return new WaitForSeconds(delay);
+
+            _pendingShow = null;
+            _activeData.Toggle(true);
+        }
+
+        void cancelPendingShow() {
+            if (_pendingShow == null)
+                return;
+
+            StopCoroutine(_pendingShow);
+            _pendingShow = null;
         }
 
         #region Editor-Only
